While a file plays, Previous always tries to leave it, however far in playback is, so there is no quick way to hear it again. When playback is more than three seconds in, Previous should restart the current file, even if the list is empty. Otherwise it should step back as today.

Previous looks only at the file view. It returns when the view's Count is below 1, otherwise it looks up CurrentMedia with IndexOf and works from that index. Nothing in it asks how far playback has got, so a press 45 seconds into a file is treated the same as a press at the very start. Someone who wants to hear the file again has to find another way to do it.

I want the position check to come first in Previous, ahead of the Count test. Restarting needs no neighbour, so it should also work when the view is empty, when the file has been filtered out of it and IndexOf gives -1, or when the file is the first item. I considered a separate restart command, but that would need a new binding in the markup, and pressing Previous for this is a familiar player habit. The rewind goes through SeekTo, which takes a position in milliseconds and probably updates both the control and the player. The limit is a named constant next to the other fields.

The check also requires IsPlaying. With playback stopped, a leftover position should not swallow a press meant for moving through the list. Whether IsPlaying stays true during a pause depends on the player, and I still have to check that. If it is false then, Previous steps back from a paused file as it does now.

Take a playing file at index 4. At position 45000, the present code goes on to the lookup and heads for index 3, while the new code calls SeekTo(0) and returns with the selection untouched. At position 1200 both versions go on to the lookup. Exactly 3000 also steps back, because the comparison is strictly greater. A second press shortly after a restart therefore moves to the previous file. Tests should pin down 3000 against 3001, a stopped player with a late position, and a late press with an empty view.

@@ -80,6 +80,12 @@
         /// A plain copy of the value written through the MediaLength setter.
         /// </summary>
         private double mediaLength;
+
+        /// <summary>
+        /// Playback position in milliseconds beyond which Previous restarts the current file
+        /// instead of selecting the one before it.
+        /// </summary>
+        private const int PreviousRestartThreshold = 3000;
         #endregion        
 
         #region Ctors
@@ -432,10 +438,18 @@
         }
 
         /// <summary>
-        /// With CurrentMedia missing from the view, IndexOf gives -1 and the target -2 is refused.
-        /// A neighbour that is not a MediaFile leaves the selection unchanged.
+        /// While playing past PreviousRestartThreshold, goes back to the start of the current file
+        /// and keeps the selection. Otherwise it selects the previous file. With CurrentMedia
+        /// missing from the view, IndexOf gives -1 and the target -2 is refused. A neighbour that
+        /// is not a MediaFile leaves the selection unchanged.
         /// </summary>
         private void Previous() {
+            // Restarting needs no neighbour, so this comes before the checks on the view; e.g. at
+            // 45000 ms the file restarts, at 1200 ms the previous one is selected.
+            if(this.AudioPlayer.IsPlaying && this.AudioPlayer.Position > PreviousRestartThreshold) {
+                this.SeekTo(0);
+                return;
+            }
             if(this.Context.CurrentFileView.Count < 1) return;            
             var currentFileIndex = Context.CurrentFileView.IndexOf(this.CurrentMedia);
             // Steps back one position and needs the target index to be at least 0; e.g. from
